When a screen opens a popup of its own, such as a list of options, closing it counts as a fresh visit. The screen's appearing and disappearing hooks are always told that no modal is involved, and the setting that should protect a screen from its own popups has no say in what they are told.

Popups shown through `ShowBindablePopup` should be reported to both hooks truthfully and in matching pairs, so that a screen can skip needless setup and teardown. Screens that turn the protection off, and ordinary navigation, should see what they see today.

The base already has the vocabulary for this. `OnAppearing(bool causedByModalPop)` and `OnDisappearing(bool causedByModalPush)` exist so that a derived screen can tell a popup closing from a real return. But the parameterless `OnAppearing()` calls `OnAppearing(false)` and `OnDisappearing()` calls `OnDisappearing(false)`. The comment above them admits it: this base passes false. So the argument carries no information, and any branch a derived screen hangs on true never runs through this path.

The second half of the gap is `EnablePushPopModalChildProtection`. It returns true, and its summary promises that modals the screen pushes keep it from running its appearing logic again. The two calls that should honour that promise pass a constant and never consult it. The one place that knows a popup is coming, `ShowBindablePopup`, simply forwards to `NavPage.PushProviderModalAsync` and records nothing.

This matters to real screens. The manual form awaits `ShowBindablePopup` with its account type options, and the VP3300 base overrides `OnAppearing(bool causedByModalPop)`. I expect the latter uses the argument to decide whether to set the card reader up again, though I still have to check what it does with true. A screen which is set up and torn down around a short choice does wasted work at best.

The obvious first idea is to mark a popup as open in `ShowBindablePopup` and clear the mark in `CloseTransactionProcessedPopupAsync`. I reject it, because a popup can probably also be dismissed with the device's back button, which need not go through that method. The mark would then stay set, and a later, genuine departure would be reported as a popup's doing. It would also be set if a provider shows its popup without making the page underneath disappear at all.

Another tempting rule is to report true whenever the screen appears while a pop is running. That breaks the pairing. Popups pushed straight through the navigation page, bypassing `ShowBindablePopup`, would have been announced as an ordinary disappearing, and the screen would have torn itself down. Telling it on the way back that only a modal closed would leave it without its setup. An appearing may say true only when the disappearing before it said true.

So I let the disappearing decide and the appearing repeat its answer. While a push started by `ShowBindablePopup` is running, a disappearing of the screen counts as caused by it. That answer is remembered, and the next appearing returns it and forgets it. How the popup gets closed no longer matters, so `CloseTransactionProcessedPopupAsync` needs nothing new.

I put this state into a small class of its own, `PopupCoverTracker`, next to the other helper classes, instead of spreading loose fields over the view model. It knows nothing of pages or navigation: `Push` takes the push as a delegate, and `ScreenDisappears` and `ScreenAppears` return the flags to hand on. That keeps the two page overrides to one call each and lets the rules be tested without a running application.

Take a screen with the default protection that opens its options through `ShowBindablePopup`, assuming the page disappears during the push. Under the present lines the hooks receive `OnDisappearing(false)` and then, once the popup closes, `OnAppearing(false)`. Under the new lines the running push count is 1 when the page disappears, so the hook receives true. The closing popup then brings `OnAppearing(true)`, and the remembered answer is back to false.

Now take the same screen when the user navigates forward to another page and returns. No push from `ShowBindablePopup` is running, so the count is 0, the disappearing yields false and the following appearing yields false, exactly as now. The very first appearing also yields false, because nothing has been remembered yet. Ordinary navigation therefore keeps its setup and teardown.

A screen that overrides `EnablePushPopModalChildProtection` to return false must keep receiving false in both hooks. I read the property once, at the disappearing, and store the combined result. If it were read again on the way back, a screen whose override depends on changing state could get true for one half and false for the other, which is the mismatch I want to rule out.

Pushes can overlap, for instance after a quick double tap on the button that opens the options. With a plain flag, the first push to finish would end the window while the second is still running, so I count them. The decrement sits in a finally block: a push that fails still passes its exception to whoever awaits the task, and it does not leave the count raised so that every later departure looks like a popup.

If the screen disappears a second time while it is remembered as covered and no push is running, the new answer replaces the old one and the hook gets false. That is the safer reading, since the screen then gets its chance to tear down. One case remains: if the whole page is replaced while a popup still covers it, the screen may never see an ordinary disappearing. Such a screen probably has to rely on its dispose, which is worth checking for the reader screens.

The approach rests on the platform raising the page's disappearing before the push task completes. I believe that holds for full-screen modals, but it has to be checked on a device for each platform. Where it does not hold, the result falls back to false, today's behaviour. The `base.OnAppearing()` and `base.OnDisappearing()` calls keep their place ahead of the hooks, so the manual form's own override, which calls `base.OnDisappearing()` and unlocks its animator, still works the same way.

The tests I would write go against the tracker with a push delegate that calls `ScreenDisappears` itself. They should pin down true then true for a protected popup, false then false with the protection off, and false then false with no push running. A push that never hides the screen must leave a later disappearing at false, and so must a push that throws. Two overlapping pushes, where the first ends before the screen disappears, should still give true.

@@ -33,35 +33,57 @@
         public string ProcessPaymentText => ChargeAmountTitle;
 
         /// <summary>
-        /// The page's appearing and disappearing, with whether a modal's pop or push caused them (this base
-        /// passes false).
+        /// The page's appearing and disappearing, with whether a popup shown by <see cref="ShowBindablePopup"/>
+        /// caused them. The two always pair: an appearing counts as a popup's pop only when the disappearing
+        /// before it counted as a popup's push.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
-            OnAppearing(false);
+            OnAppearing(popupCover.ScreenAppears());
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            OnDisappearing(false);
-        }
-
+            OnDisappearing(popupCover.ScreenDisappears(EnablePushPopModalChildProtection));
+        }
+
+        /// <summary>
+        /// The screen's own appearing logic.
+        /// </summary>
+        /// <param name="causedByModalPop">
+        /// True when the screen only comes back from under its own popup: the disappearing before was told
+        /// the same, so what it left running is still there.
+        /// </param>
         protected virtual void OnAppearing(bool causedByModalPop)
         {
         }
 
+        /// <summary>
+        /// The screen's own disappearing logic.
+        /// </summary>
+        /// <param name="causedByModalPush">
+        /// True when the screen's own popup covers it; the next appearing is then told that a popup's pop
+        /// caused it, however the popup was closed.
+        /// </param>
         protected virtual void OnDisappearing(bool causedByModalPush)
         {
         }
 
         /// <summary>
         /// Whether the modals the screen pushes keep it from running its appearing logic again when they close.
+        /// When false, the screen's popups are reported like any other navigation. It is read when the screen
+        /// disappears, and the appearing after that follows the same answer.
         /// </summary>
         protected virtual bool EnablePushPopModalChildProtection => true;
 
         /// <summary>
+        /// Knows whether one of the screen's own popups covers it.
+        /// </summary>
+        private readonly PopupCoverTracker popupCover = new PopupCoverTracker();
+
+        /// <summary>
         /// The amount entered on the screen, when its charge model is the plain amount entry.
         /// </summary>
         protected ChargeAmountViewModel AmountViewModel => chargeAmountModel as ChargeAmountViewModel;
@@ -104,7 +126,12 @@
 
         protected virtual Task HandleIsCheckEditing(bool isCheck) => Task.CompletedTask;
 
-        protected Task ShowBindablePopup(Page popup) => NavPage.PushProviderModalAsync(popup);
+        /// <summary>
+        /// Shows a popup of the screen. The disappearing it causes, and the appearing once it is closed, are
+        /// reported as a modal's push and pop, unless <see cref="EnablePushPopModalChildProtection"/> is false.
+        /// </summary>
+        protected Task ShowBindablePopup(Page popup) =>
+            popupCover.Push(() => NavPage.PushProviderModalAsync(popup));
 
         /// <summary>
         /// Closes the popup on top of the screen.
@@ -137,6 +164,63 @@
         }
 
         public void UnlockFlow() => IsLocked = false;
+    }
+
+    /// <summary>
+    /// Tells the disappearing and appearing that a screen's own popup causes from the ones that come from
+    /// leaving the screen and returning to it.
+    /// </summary>
+    internal class PopupCoverTracker
+    {
+        /// <summary>
+        /// The pushes started and not yet ended. They can overlap, so the first one to end must not hide
+        /// that another still runs.
+        /// </summary>
+        private int runningPushes;
+
+        /// <summary>
+        /// True from a disappearing that a popup caused until the screen's next appearing or disappearing.
+        /// </summary>
+        private bool isCovered;
+
+        /// <summary>
+        /// Runs the push of a popup; a disappearing of the screen meanwhile counts as caused by it.
+        /// </summary>
+        public async Task Push(Func<Task> push)
+        {
+            runningPushes++;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // A push that failed must not make a later departure look like a popup's.
+                runningPushes--;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the screen disappears.
+        /// </summary>
+        /// <param name="isProtected">Whether the screen wants its popups told from other navigation.</param>
+        /// <returns>True when a popup's push causes it.</returns>
+        public bool ScreenDisappears(bool isProtected)
+        {
+            isCovered = isProtected && runningPushes > 0;
+            return isCovered;
+        }
+
+        /// <summary>
+        /// Notes that the screen appears.
+        /// </summary>
+        /// <returns>True when the disappearing before it was caused by a popup's push.</returns>
+        public bool ScreenAppears()
+        {
+            var wasCovered = isCovered;
+            isCovered = false;
+            return wasCovered;
+        }
     }
 
     /// <summary>
